The three private per-section reward lookups in the reward balance asset are copies of one another. Each repeats the same difficulty switch, the same fallback to the easy value, and the same clamp to zero, differing only in which three fields they read. Any change to how a difficulty maps to a reward, such as a new difficulty or different clamping, has to be made three times and can drift between sections. The difficulty-to-reward rule should live in one place, and every section's lookup, every serialized field and every public result should stay exactly as they are.

The asset keeps nine serialized contract reward numbers, one per section and difficulty, alongside achievement rewards and contract targets. Three private methods, GetSection1Reward, GetSection2Reward and GetSection3Reward, turn a ContractDifficulty into one of those numbers. Each has the same structure. Medium returns the section's medium field, Hard returns its hard field, and anything else, including Easy, falls to the default branch and returns the easy field. Every branch wraps the value in Mathf.Max(0, ...).

The only difference between the three methods is the prefix on the field names. That is about forty lines of switch statements encoding one rule. The rule itself has details that are easy to get wrong when copied: the default branch doubles as the Easy case, and clamping is applied per branch rather than once. If someone later adds a difficulty, makes unknown values fail loudly, or changes the clamp floor, they have to find and edit all three methods identically. If one section misses the change, that section quietly starts behaving differently from the others.

My plan is to pull the rule into a single private static helper. It takes the difficulty plus the easy, medium and hard values for one section, and it holds the one switch, with Medium, Hard, and a default that returns the easy value, each clamped with Mathf.Max(0, ...). Each of the three section methods then becomes a one-line call that passes its own three fields. The helper can be static because it only works on its arguments and reads no instance state. Making it static also makes clear that it is a pure mapping. Mathf is already used in this file, so no new import is needed.

I keep GetSection1Reward, GetSection2Reward and GetSection3Reward with their current names and signatures. They are private, so nothing outside the class can rely on them. Still, anything inside the class that calls them should keep compiling without change. Keeping the three wrappers also avoids a question I would otherwise have to answer.

The code itself suggests an alternative: collapse everything into one method keyed by sectionIndex, like the public GetContractReward(int sectionIndex, ContractDifficulty difficulty). I am not doing that here. That method forwards to VerticalSliceBalance and ignores sectionIndex, so nothing in these lines says whether sections count from zero or from one. Baking either choice into a new selector would be a guess. It would also change behaviour rather than just restructure it. The wrappers keep the mapping from section to fields explicit, and the base question can be settled later in one obvious place.

A second alternative is to replace the nine int fields with per-section arrays or a small serializable struct so the lookup could index into them. That would remove even more repetition. It would also rename serialized fields, and existing MetaRewardBalance assets store their values under those names. Renaming them would silently reset tuned values to defaults, or require migration attributes. That is a stored-format change, which is out of scope for a cleanup, so the fields stay exactly as declared.

None of the public getters change. GetAchievementReward, GetSpecialAchievementReward, GetContractReward, GetScrapContractTarget and GetRepairContractTarget still forward to VerticalSliceBalance. So the achievement manager and run contract manager, which call these getters on their rewardBalance reference, get the same numbers as today. The refactor only touches the private fallback lookups beneath them.

Here is the behaviour for a couple of concrete inputs. With default field values, GetSection2Reward(ContractDifficulty.Hard) currently takes the Hard case and returns Mathf.Max(0, 120), which is 120. After the refactor it calls the helper with 55, 85 and 120, takes the Hard case and returns Mathf.Max(0, 120), still 120. GetSection3Reward(ContractDifficulty.Easy) currently falls to default and returns 80. After the refactor, the helper receives 80, 120 and 170 and its default branch returns 80.

Clamping is the edge case most worth checking. The [Min(0)] attribute only constrains the inspector, so a value set from script or edited into the asset file could still be negative. Suppose section1MediumContractReward is -10. Today GetSection1Reward(ContractDifficulty.Medium) returns Mathf.Max(0, -10), which is 0. The helper receives -10 as its medium argument and returns Mathf.Max(0, -10), which is also 0. The clamp stays per branch, so only the selected value is clamped. A negative value in an unselected field has no effect, just as now.

Enum values outside the declared names behave the same as well. A ContractDifficulty produced by casting an arbitrary integer matches neither Medium nor Hard. Today it hits the default branch and yields the easy reward. The helper's switch has the same default, so it yields the same easy argument. I keep the branch order and the fall-through-to-easy behaviour exactly, because the existing code clearly treats easy as the safe fallback.

I also add a short summary comment on the helper. It states that the easy value is the fallback for any other difficulty and that results are clamped to zero. That behaviour was previously implicit in three places and is now the helper's documented contract.

A test should pin the mapping down directly. For each of the three section methods and each of Easy, Medium and Hard, it should assert that the result equals the matching serialized field on a freshly created instance. It should set one field negative and assert that the selected result is 0. It should cast an out-of-range integer to ContractDifficulty and assert that the easy value comes back. Finally, it should assert that the public GetContractReward still returns VerticalSliceBalance.GetContractReward for the same difficulty regardless of sectionIndex. That confirms the forwarding path is untouched. Because the section methods are private, the first checks probably have to go through reflection or a test-only subclass hook, and that still has to be decided.

@@ -75,46 +75,35 @@
 
     private int GetSection1Reward(ContractDifficulty difficulty)
     {
-        switch (difficulty)
-        {
-            case ContractDifficulty.Medium:
-                return Mathf.Max(0, section1MediumContractReward);
-
-            case ContractDifficulty.Hard:
-                return Mathf.Max(0, section1HardContractReward);
-
-            default:
-                return Mathf.Max(0, section1EasyContractReward);
-        }
+        return PickReward(difficulty, section1EasyContractReward, section1MediumContractReward, section1HardContractReward);
     }
 
     private int GetSection2Reward(ContractDifficulty difficulty)
     {
-        switch (difficulty)
-        {
-            case ContractDifficulty.Medium:
-                return Mathf.Max(0, section2MediumContractReward);
-
-            case ContractDifficulty.Hard:
-                return Mathf.Max(0, section2HardContractReward);
-
-            default:
-                return Mathf.Max(0, section2EasyContractReward);
-        }
+        return PickReward(difficulty, section2EasyContractReward, section2MediumContractReward, section2HardContractReward);
     }
 
     private int GetSection3Reward(ContractDifficulty difficulty)
     {
+        return PickReward(difficulty, section3EasyContractReward, section3MediumContractReward, section3HardContractReward);
+    }
+
+    /// <summary>
+    /// Picks one section's reward for a difficulty, clamped to zero. Any difficulty other than
+    /// Medium or Hard falls back to the easy value.
+    /// </summary>
+    private static int PickReward(ContractDifficulty difficulty, int easy, int medium, int hard)
+    {
         switch (difficulty)
         {
             case ContractDifficulty.Medium:
-                return Mathf.Max(0, section3MediumContractReward);
+                return Mathf.Max(0, medium);
 
             case ContractDifficulty.Hard:
-                return Mathf.Max(0, section3HardContractReward);
+                return Mathf.Max(0, hard);
 
             default:
-                return Mathf.Max(0, section3EasyContractReward);
+                return Mathf.Max(0, easy);
         }
     }
 }
